The search panel gives no account of what it does in a debug build. It runs the title filter on every change of the search text, yet nothing shows how long a run takes, how many runs a search causes, or that one failed while the user was typing. Opening and closing leave no trace either. Debug output should report when the panel's animation completes, the cost of each filter run, any failure, and a short summary when the user closes the panel. Typed titles should not be written out by the panel itself. Release builds should stay silent, and searching should behave as it does now.

The panel's one expensive job sits in searchBox_TextChanged, which hands the whole content of the box to ListBuilder.Instance.Filter on every change, deletions included. That single call is all the handler does. If typing feels sluggish on a device, nothing in the panel tells me whether the filter is slow, which edit was slow, or whether the delay lies elsewhere. The measurement has to wrap that call directly.

The cost probably depends on how much text is in the box, because a short text likely matches more titles than a long one. A bare duration would therefore be hard to read, so each line carries the number of characters along with the milliseconds. I leave the text itself out: a title someone looks for is their business, and the length is enough to see a pattern. The one way the text could still surface is through an exception's own message, since a failure is written in full.

A failure deserves its own line. Today an exception from Filter leaves the handler with no record of how long the text was or how long the call had run. I catch it, count it, write it and rethrow with a plain throw, so the same exception object carries on to whatever receives it now. Swallowing it would make the panel look healthier than it is and would change behaviour, which a diagnostic must not do.

For the output I use Debug from System.Diagnostics, through a small WriteDiagnostic method that prefixes each line with the panel's name. That method, RecordFilter and WriteSummary are marked Conditional("DEBUG"), so in a release build the calls disappear together with their arguments, and no strings are formatted while the user types. What remains there is a length check, one read of the tick counter and a try block around the filter. A log file on the device would give release diagnostics too, but it needs a location, a size limit and cleanup, far more than this panel should own.

For timing I take Environment.TickCount rather than a Stopwatch. It is the plainest clock available on every version of the framework a mobile project may target, and it needs no extra object. Its resolution is coarse, so a quick filter run can well be reported as 0 ms. That is acceptable, because the question is which runs a user can feel, and those are far longer than one tick.

TickCount is a signed 32-bit value that wraps on a device left running for weeks. ElapsedSince subtracts inside unchecked, which keeps the difference right across the wrap even if the project compiles with overflow checks. With a start of 2147483640 and a current value of -2147483640, the result is 16, the true distance. Without that guard, a checked build could throw from the diagnostics, the last place an exception should start.

Single lines answer what one edit cost; a summary answers what the whole search cost. The panel closes in two ways, through Enter in searchBox_KeyPress and through okBtn_Click, and both simply call Close. I write the summary just before Close in each, naming the trigger. Putting it first means the line exists even if closing goes wrong. I word it as a close being requested, because a second Enter during a closing animation could probably reach the handler again and produce a second line.

The counters live in instance fields and are never reset. The program opens the panel with new SearchPanel().ShowModal(ShowTransition.Slide), so every search gets a fresh object and the counts belong to exactly that search. Resetting them in SearchPanel_AnimationCompleted would be tempting but fragile: that event may also fire for the closing animation, and I would have to check that before relying on it. For the same reason the line written there only says that the animation completed and how long after creation, which is true whichever animation it was.

Take someone who types "wa" and then deletes both letters. Under the present lines Filter receives "w", "wa", "w" and an empty string, and nothing is written. Under the new lines Filter receives the same four values in the same order. If I assume the runs take 30, 20, 35 and 60 ms, the last one is written as "SearchPanel: filter call 4, 0 characters, 60 ms". Pressing Enter then gives a summary with 4 completed calls, 0 failed, 145 ms in total and the slowest at 60 ms with 0 characters. The reader sees at once that clearing the box is the costly step.

Two smaller cases shape the bookkeeping. A first run of 0 ms must still be recorded as the slowest so far, otherwise its length would be lost, so RecordFilter accepts the first call unconditionally and later ones only when they are strictly slower. A panel closed without any typing has no slowest run at all, so the summary leaves that part out and reports 0 completed calls instead of an invented slowest length.

I read textBox.Text once into a local and pass that local to Filter, so the reported length belongs to the value that was filtered. The length is computed with a null check, because the handler passes the property straight through today and the diagnostics must not be the reason a null text fails inside the panel. Whatever Filter does with such a value stays its own affair.

A test should pin down that Filter still receives each text unchanged and that an exception from it reaches the caller as the same object. With a trace listener attached in a debug build, it should also find one line per completed run, a failure line that raises only the failed count, and a summary naming the right trigger for Enter and for the button. The durations themselves should not be asserted beyond being non-negative, since they depend on the machine.

@@ -1,6 +1,7 @@
 namespace MediaBaseMobile.UI
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Fluid;
@@ -15,6 +16,15 @@
 		private FluidTextBox textBox;
 		public event EventHandler Continue;
 		private FluidButton okBtn = new FluidButton();
+
+		// Diagnostics for one search. They are never reset, so they cover the lifetime of
+		// this panel instance.
+		private int createdTick = Environment.TickCount;
+		private int filterCount;
+		private int filterFailures;
+		private int filterTotalMs;
+		private int slowestFilterMs;
+		private int slowestFilterLength;
 		
 		//This method initializes the control.
         protected override void InitControl()
@@ -109,6 +119,7 @@
  // passed to the filter, so no further filter call is needed here.
  if ((e.KeyChar) == (char)13) 
  { 
+					WriteSummary("Enter key");
 					Close();
  } 
 		}
@@ -118,6 +129,8 @@
 		private void SearchPanel_AnimationCompleted(object sender, EventArgs e)
 		{
 			textBox.Focus();
+			WriteDiagnostic(string.Format("animation completed {0} ms after creation",
+				ElapsedSince(createdTick)));
 		}
 
 		//Text changed event handler for the search box.
@@ -125,13 +138,76 @@
 		{
 			// Runs on every change, including deletions. Clearing the box passes an empty string
 			// to the filter.
-			ListBuilder.Instance.Filter( textBox.Text );
+			string text = textBox.Text;
+			// Only the length is reported, never the title the user typed.
+			int length = text == null ? 0 : text.Length;
+			int startTick = Environment.TickCount;
+			try
+			{
+				ListBuilder.Instance.Filter( text );
+			}
+			catch (Exception ex)
+			{
+				// Recorded only; the exception still reaches the caller.
+				filterFailures++;
+				WriteDiagnostic(string.Format("filter failed, {0} characters, {1} ms: {2}",
+					length, ElapsedSince(startTick), ex));
+				throw;
+			}
+			RecordFilter(length, ElapsedSince(startTick));
 		}
 
 		//Click event handler for okBtn
 		private void okBtn_Click(object sender, EventArgs e)
 		{
+			WriteSummary("Close button");
 			Close();
+		}
+
+		//Returns the milliseconds since the given Environment.TickCount value.
+		private static int ElapsedSince(int startTick)
+		{
+			// TickCount wraps on a device that runs for weeks; the unchecked difference
+			// stays correct across the wrap.
+			return unchecked(Environment.TickCount - startTick);
+		}
+
+		//Counts a completed filter call and writes what it cost.
+		[Conditional("DEBUG")]
+		private void RecordFilter(int length, int elapsed)
+		{
+			filterCount++;
+			filterTotalMs += elapsed;
+			// The first call is always the slowest so far, even when it takes 0 ms.
+			if (filterCount == 1 || elapsed > slowestFilterMs)
+			{
+				slowestFilterMs = elapsed;
+				slowestFilterLength = length;
+			}
+			WriteDiagnostic(string.Format("filter call {0}, {1} characters, {2} ms",
+				filterCount, length, elapsed));
+		}
+
+		//Writes the totals of this search when the user asks to close the panel.
+		[Conditional("DEBUG")]
+		private void WriteSummary(string trigger)
+		{
+			string summary = string.Format(
+				"close requested by {0} after {1} ms, {2} filter calls completed, {3} failed",
+				trigger, ElapsedSince(createdTick), filterCount, filterFailures);
+			if (filterCount > 0)
+			{
+				summary += string.Format(", {0} ms in total, slowest {1} ms with {2} characters",
+					filterTotalMs, slowestFilterMs, slowestFilterLength);
+			}
+			WriteDiagnostic(summary);
+		}
+
+		//Writes one line to the debug output. Release builds leave the calls out.
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine("SearchPanel: " + message);
 		}
 
 		//we have to override OnSizeChanged to layout this control.
